Posters ignore the opacity designers give their artwork: a sprite or title set to be semi-transparent turns fully solid once the poster has faded in. Posters should fade in to each element's own designed opacity, so that soft overlays and muted titles look as intended.

setMenuTransparency writes the alpha it receives straight into the title and into every entry of MenuSprites. It keeps the red, green and blue of each element but throws the existing alpha away. Start calls it with currentAlpha, which begins at 0, so the opacity chosen in the editor is gone before the poster is ever shown. When the fade reaches 1, every sprite is equally solid, whatever it was designed to be.

The argument is best understood as the progress of the whole poster's fade, with each element having its own full-strength value. I record those values in Start, right after the sprites are collected and before the first call that overwrites them, and multiply by them when the colour is written. Reading the alpha back from the current colour inside setMenuTransparency would not work: the first call stores 0, and every later product would stay 0. Keeping an array parallel to MenuSprites fits the indexed loop already there and leaves the method's signature alone.

Take a shade sprite designed at 0.4. At a fade value of 0.5 it gets 0.5 today and is solid at 1; with the recorded value it gets 0.2 and settles at 0.4. A sprite designed at 1 gets 0.5 and then 1 both ways, so fully opaque artwork looks the same as before. At 0 everything is still invisible. The title follows the same rule, so a title designed at 0.8 ends at 0.8.

One consequence needs checking in the scenes: an element saved with alpha 0 shows up today because its alpha is overwritten, and it will now stay invisible. Subclasses such as AchievementsMenuLayout call base.Start, so they get the recorded values without changes of their own. A test should pin down a 0.4 sprite and an opaque one at fade values 0, 0.5 and 1, and repeat the fade to show that the recorded opacity does not drift.

@@ -38,6 +38,13 @@
         // the editor.
         OrginalRotation = new Vector3(0f, 90, 0);
         MenuSprites = GetComponentsInChildren<tk2dBaseSprite>();
+        // The designed opacities are saved before the first fade value overwrites them.
+        titleAlpha = PosterTitle.color.a;
+        spriteAlphas = new float[MenuSprites.Length];
+        for (int i = 0; i < MenuSprites.Length; i++)
+        {
+            spriteAlphas[i] = MenuSprites[i].color.a;
+        }
         // currentAlpha starts at 0, so every sprite begins fully transparent.
         setMenuTransparency(currentAlpha);
         gameObject.SetActive(false);
@@ -137,13 +144,20 @@
     {
 
     }
+
+    // Opacity of the title and of each entry in MenuSprites as set in the editor.
+    private float titleAlpha;
+    private float[] spriteAlphas;
+
+    // alpha is the fade of the whole poster: 0 hides it, 1 shows each element at its designed
+    // opacity.
     private void setMenuTransparency(float alpha)
     {
-        PosterTitle.color = new Color(PosterTitle.color.r, PosterTitle.color.g, PosterTitle.color.b, alpha);
+        PosterTitle.color = new Color(PosterTitle.color.r, PosterTitle.color.g, PosterTitle.color.b, titleAlpha * alpha);
 
         for (int i = 0; i < MenuSprites.Length; i++)
         {
-            MenuSprites[i].color = new Color(MenuSprites[i].color.r, MenuSprites[i].color.g, MenuSprites[i].color.b, alpha);
+            MenuSprites[i].color = new Color(MenuSprites[i].color.r, MenuSprites[i].color.g, MenuSprites[i].color.b, spriteAlphas[i] * alpha);
         }
     }
 }
